The check that compares synced attachment counts with the server only covers attachments dated between 1 December 2022 and 15 March 2023, because that period is fixed in the code. Tasks with attachments outside it are never verified, so missing files there go unnoticed. Let the caller choose the period to check. Calls that give no period must keep checking the same dates as today.

ValidacaoDeAnexoNaoSincronizados builds its query with both date bounds written as literals inside the SQL: DataAnexo after DATE('2022-12-01T00:00:00.000') and before DATE('2023-03-15T00:00:00.000'). The method takes no arguments, so the check can only ever look at that one period. It reads like a repair for a particular stretch of time, yet the comparison itself, synced attachments per task against what the server reports, is just as useful for any other period. The only thing tying it to those months is the query text.

I want the two bounds to be arguments, with the existing call kept working. Optional parameters on the single method would be shorter, but they would break any place that passes the method as a parameterless delegate, and C# does not accept a DateTime as a default value, so I would need nullable parameters and fallbacks. A second signature that takes inicio and fim, with the parameterless one delegating to it, is simpler. The old dates then sit in one obvious spot. Dropping the window entirely is the other option, but that would make existing calls examine far more tasks, and the summary says each one costs a question to the server.

The query already goes through DATE, which reduces its argument to a day, so I format each bound as yyyy-MM-dd. I use the invariant culture because a device set to another calendar could otherwise write a different year into the SQL. Only formatted dates enter the text, and the rest of the statement keeps its wording, including the Sync = 1 filter and the requirement of more than one attachment. The comparison operators stay strict as well.

Take a task with three synced attachments dated 10 June 2023. Under the present lines they fail the upper bound of 2023-03-15, so the task is never selected. With 1 June 2023 and 1 July 2023 as bounds, the query compares against DATE('2023-06-01') and DATE('2023-07-01') and the task comes back with a count of 3. A call without arguments yields DATE('2022-12-01') and DATE('2023-03-15'), the same values the present literals reduce to. Any time of day in an argument is ignored, and a start later than the end simply selects nothing.

One thing deserves a warning in the method's summary: the local count covers only attachments inside the window, while the server's figure probably covers the whole task. A narrow period that splits a task's attachments can therefore make the server look ahead and reset rows that were fine. That risk already exists at the edges of the fixed window, so I document it and leave the comparison alone. A test should pin down that the parameterless call selects the same tasks as before, that a later window picks up the June example, and that a non-Gregorian device culture still produces the same bounds.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -685,15 +686,31 @@
     }
 
     /// <summary>
-    /// Finds tasks with more than one synced attachment inside a fixed DataAnexo window and asks
+    /// Checks the default DataAnexo window, from 2022-12-01 to 2023-03-15; use the overload with
+    /// dates to check another period.
+    /// </summary>
+    public static Task ValidacaoDeAnexoNaoSincronizados()
+    {
+        return ValidacaoDeAnexoNaoSincronizados(new DateTime(2022, 12, 1), new DateTime(2023, 3, 15));
+    }
+
+    /// <summary>
+    /// Finds tasks with more than one synced attachment inside the given DataAnexo window and asks
     /// the server for each task's attachment count; when the server reports more, all that task's
-    /// attachments get Sync false.
-    /// </summary>
-    public static async Task ValidacaoDeAnexoNaoSincronizados()
-    {
-        try
-        {
-            string query1 = $"SELECT CodigoTarefa, COUNT(*) as QuantidadeDeAnexos, Url,Sync,Enviando FROM tbAnexoTarefa where DataAnexo > DATE('2022-12-01T00:00:00.000') and DataAnexo < DATE('2023-03-15T00:00:00.000') and Sync = 1 GROUP BY CodigoTarefa HAVING COUNT(*) > 1";
+    /// attachments get Sync false. Only attachments inside the window are counted locally, so a
+    /// window that splits a task's attachments can reset that task without need.
+    /// </summary>
+    /// <param name="inicio">Lower bound of the window; its time of day is ignored.</param>
+    /// <param name="fim">Upper bound of the window; its time of day is ignored.</param>
+    public static async Task ValidacaoDeAnexoNaoSincronizados(DateTime inicio, DateTime fim)
+    {
+        try
+        {
+            // Invariant culture, so the device's calendar cannot change the year sent to SQLite.
+            var dataInicio = inicio.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var dataFim = fim.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            string query1 = $"SELECT CodigoTarefa, COUNT(*) as QuantidadeDeAnexos, Url,Sync,Enviando FROM tbAnexoTarefa where DataAnexo > DATE('{dataInicio}') and DataAnexo < DATE('{dataFim}') and Sync = 1 GROUP BY CodigoTarefa HAVING COUNT(*) > 1";
 
             using (var bd = new AppDb())
             {
